Reading the time editor's date delegate should not change how long that delegate lives. The native property is weak, yet today a mere read through DateDelegate or WeakDateDelegate leaves the editor holding a strong reference to whatever came back. If native code set the delegate to an object that itself owns the editor, one read can keep both alive indefinitely. Delegates assigned from managed code must stay alive as they do now, and reads must return the same object as before. A delegate the native side has replaced must not be held after a read. The documented lifetime should match.

The native dateDelegate property is declared weak, so the native editor never owns its delegate. The managed side adds one strong reference, the field __mt_WeakDateDelegate_var, and that is needed in one situation: managed code creates a delegate, assigns it, and keeps no other reference. Without the field, that object could be collected while the editor is still on screen, and its callbacks would quietly stop.

The trouble is that the getter of WeakDateDelegate fills the same field. It fetches the native delegate, calls MarkDirty, stores the result in __mt_WeakDateDelegate_var and returns it. The comment there says this is deliberate, so that a native-created delegate stays reachable from managed code. In effect, a read turns a weak relationship into a strong one. DateDelegate goes through WeakDateDelegate, so the typed property has the same side effect.

That matters because a delegate is very often an object that sits above the control, such as a view controller. The controller owns the view tree, the tree owns the native editor, and MarkDirty asks the runtime to preserve the editor's managed wrapper because it now carries state. Once the wrapper's field points back at the controller's wrapper, the loop is closed across the two memory managers. The managed collector cannot see the native half of it, so neither end goes away on its own. Weak delegates exist precisely to prevent this.

Take a concrete case. Native code sets the delegate to a controller C, and nothing has been assigned from managed code, so the field is null. Managed code then reads WeakDateDelegate. Under the present lines the call returns C and the field becomes C, where it stays until another read or assignment changes it or the editor's handle is gone. Under the new lines the call still returns C, but the field stays null and the read does not mark the wrapper dirty. C lives exactly as long as its real owner wants.

A second case covers an assigned delegate. Managed code sets DateDelegate to D, so the field holds D. Native code later points the property at C, and managed code reads it. At present the read swaps D for C in the field, which lets go of D but picks up C. With the new behaviour the read sees that C is not D and clears the field, so D is let go and C is not picked up. If the native side still reports D, the field keeps D and nothing changes.

The simplest idea is to have the getter leave the field alone entirely. I don't want that, because the present getter does one useful thing by accident: it lets go of an assigned delegate that the native side has since replaced or dropped. Leaving the field untouched would keep a stale D alive after a read that has just shown D is no longer in use. Comparing the fetched object with the held one and clearing on a mismatch preserves that release without taking a new reference.

Another option is to make the field a WeakReference. That would cure the leak but break the common pattern of assigning a fresh delegate inline, since nothing would then keep it alive. The two directions need different treatment: assigning is a request to keep the object, while reading is only a question. So the setter stays the only place that takes a strong reference.

I compare with ReferenceEquals rather than Equals. The question is whether the field holds the very wrapper the runtime just handed back, and a delegate type could override Equals to mean something else. While an assigned wrapper is alive, the runtime should return that same wrapper for its native object, so an assigned delegate passes the check. If someone has disposed that wrapper and the runtime builds a new one for the same native object, the check fails and the dead wrapper is released, which is what I want.

When the native delegate is nil, the fetched value is null. If the field is also null, nothing happens. If the field still holds an object, it is cleared, as it is today when a null result is stored over it. So the null case needs no branch of its own.

The MarkDirty call leaves the getter for a reason. It belongs with taking a managed reference that has to survive, and the getter no longer takes one. If the field does hold an assigned delegate, the setter has already marked the wrapper when it stored it. Keeping the call in the getter would preserve wrappers for no purpose each time someone looks at the property. In the setter it stays where it is, after the native call and before the field is written.

There is one difference a caller could notice. Code that relied on a read to keep a natively assigned delegate alive loses that accidental help. Such a delegate already needs an owner on the native side, because the native property is weak and would otherwise have become nil before anyone read it. Managed code that wants to keep it can hold the returned object or assign it back, which takes the strong reference explicitly. I think the lifetime rule should therefore be stated on both DateDelegate and WeakDateDelegate.

I leave disposal as it is. The field is cleared once Handle is zero, and that still suits a reference that now always comes from an assignment; only its comment needs to say the assigned delegate. I considered also sending nil to the native property on dispose, but that would stop callbacks for a native editor that outlives its wrapper while the delegate is still held elsewhere. That is a separate behaviour and not part of this problem.

Callers should need no changes. The data form's time editor is built around DXTimeEdit and the grid tests for the type, and neither depends on anything but the same members with the same signatures. Whether other code reads the delegate purely to pin it is worth a quick search, but it is probably not the case.

Tests should pin both directions. One assigns a delegate, drops every other reference, forces a collection and checks that the property still returns it. Another sets the delegate through the native selector on an object with a separate owner, reads the property, releases the owner and checks that the object goes away and the property then reads null. A third assigns one delegate, replaces it natively, reads, and checks that the first can be collected. These have to run where the Objective-C runtime is present, and should let the main loop turn between collections, since native releases are probably deferred to it.

@@ -16,8 +16,10 @@
     public class DXTimeEdit : DXPickerEditBase
     {
         /// <summary>
-        /// Keeps a managed reference to the weakly held native delegate, so the managed wrapper is
-        /// not collected while the native side still points at it.
+        /// Strong managed reference to the delegate that was assigned through this wrapper. The
+        /// native property is weak, so without this reference an assigned delegate could be
+        /// collected while the native side still points at it. A delegate that was only read from
+        /// the native side is never stored here.
         /// </summary>
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         object __mt_WeakDateDelegate_var;
@@ -86,6 +88,10 @@
         }
 
         // @property (nonatomic, weak) id<DXDateEditDelegate> dateDelegate;
+        /// <summary>
+        /// The typed form of WeakDateDelegate, with the same lifetime rules: an assigned delegate is
+        /// kept alive by the editor, while reading the property does not keep anything alive.
+        /// </summary>
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public DateEditDelegate DateDelegate {
             // Returns null when the native delegate is not a DateEditDelegate, even if some
@@ -235,6 +241,11 @@
         /// The untyped form of DateDelegate; it accepts any NSObject, including objects that do not
         /// implement the delegate protocol.
         /// </summary>
+        /// <remarks>
+        /// A delegate assigned here is kept alive until it is replaced or the editor is released.
+        /// Reading the property takes no lasting reference, so a delegate set by native code lives
+        /// only as long as its own owner keeps it.
+        /// </remarks>
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NSObject WeakDateDelegate {
             [Export("dateDelegate", ArgumentSemantic.Weak)]
@@ -244,27 +255,31 @@
                     ret = Runtime.GetNSObject(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle("dateDelegate")));
                 } else {
                     ret = Runtime.GetNSObject(Messaging.NativeHandle_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("dateDelegate")));
+                }
+                // A read must not turn the weak native property into a strong reference: the
+                // delegate may own this editor, and holding it here would keep both alive. Only the
+                // setter takes a reference; it is dropped here once the native side no longer
+                // reports that same object.
+                if (!ReferenceEquals(ret, __mt_WeakDateDelegate_var)) {
+                    __mt_WeakDateDelegate_var = null;
+                }
+                return ret;
+            }
+            [Export("setDateDelegate:", ArgumentSemantic.Weak)]
+            set {
+                // Null clears the native delegate by sending a zero handle.
+                var handle = (value) == null ? NativeHandle.Zero : value.Handle;
+                if (IsDirectBinding) {
+                    Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle("setDateDelegate:"), handle);
+                } else {
+                    Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle("setDateDelegate:"), handle);
                 }
                 // MarkDirty keeps this wrapper alive while it holds a managed reference to the
                 // delegate.
                 this.MarkDirty();
-                // The fetched delegate is cached too, so a native-created delegate stays reachable
-                // from managed code.
-                __mt_WeakDateDelegate_var = ret;
-                return ret;
-            }
-            [Export("setDateDelegate:", ArgumentSemantic.Weak)]
-            set {
-                // Null clears the native delegate by sending a zero handle.
-                var handle = (value) == null ? NativeHandle.Zero : value.Handle;
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle("setDateDelegate:"), handle);
-                } else {
-                    Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle("setDateDelegate:"), handle);
-                }
-                this.MarkDirty();
                 // The strong managed copy is stored after the native set; without it the weak
-                // native property could end up pointing at a collected wrapper.
+                // native property could end up pointing at a collected wrapper. This is the only
+                // place that takes such a reference.
                 __mt_WeakDateDelegate_var = (value);
             }
         }
@@ -272,8 +287,8 @@
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         protected override void Dispose(bool disposing)
         {
-            // The cached delegate is only released once the native handle is gone, so an
-            // undisposed wrapper keeps its delegate alive.
+            // The assigned delegate is only released here once the native handle is gone, so an
+            // undisposed wrapper keeps the delegate it was given alive.
             base.Dispose(disposing);
             if (Handle == IntPtr.Zero) {
         	    this.__mt_WeakDateDelegate_var = null;
